The list of scenes is kept in two places that must agree. The startup registration binds indices 0 to 13 one line at a time, and the home screen separately builds a hand-typed list of game button names in that same order. Adding a game, or renumbering one, means editing both lists. Nothing notices a repeated or skipped index, or a button whose scene is gone. I want one list that says, for each scene, its index, its builder and, for games, its home button. A slip in that list should fail at startup, before any scene is bound.

Today RegisterAll is fourteen literal calls, SceneManager.Register(0, Splash) through SceneManager.Register(13, Sorat). A comment above them promises that each index from 0 to 13 is bound to exactly one builder, but nothing enforces it. A copied line that keeps the old number binds the same index twice. A deleted line leaves a hole. Either way the code compiles and runs, and the fault only shows when that scene is loaded.

Home repeats the game part of that list in another form. It loops over twelve names, eleven from "BtnLuckyCard_12" through "BtnSorat" and then "BTN_Close", and makes a handlerless button for each. Those eleven names follow the registration order of scenes 3 to 13 exactly: BtnLuckyCard_12 for Lucky12, BtnLuckyCard_16 for Lucky16, BtnTripleChanse for Triple, and so on to BtnSorat for Sorat. The pairing is real, but nothing records it. Adding a twelfth game means touching RegisterAll and Home in step and hoping the positions still line up.

My fix is a private entry type holding an index, an Action builder and an optional home button name. A static readonly Table lists all fourteen scenes in index order. Splash, Login and Home get no button name. Every game scene carries the name its Home button has today. This is the only place a scene is declared, and the comment on it says so.

RegisterAll then does three things. It checks that entry i carries index i for every position, which is exactly "each index from 0 to Table.Length - 1 is bound to exactly one builder". A repeat or a gap always breaks that at the first wrong position, so one loop covers both faults. It checks that no button name appears on two entries. Only then does it walk the table and register each entry. All checks run before the first Register call, so a bad table binds nothing rather than half the scenes. I rewrite the comment in RegisterAll so it describes the enforced rule instead of the literal range.

I considered keeping the literal calls and only deriving Home's names from a separate array. That still leaves two lists that must agree, just in new places. I also considered sorting the table by index instead of demanding index order. Sorting would hide a duplicate rather than report it, and the file reads best when the table reads like the scene order. Demanding order keeps the table honest at a glance.

One detail needs care. The current calls pass method groups, so I cannot be sure Register's second parameter is declared as Action; it may be a project delegate type. Passing e.Build directly would compile only if it is Action. So I copy the builder into a fresh local and pass a lambda, () => build(). A parameterless void lambda converts to any parameterless void delegate, which Register must take, since Splash and the others are parameterless and return void. The fresh local also makes each lambda's capture plainly its own entry, whatever the reader assumes about foreach capture.

The failure for a bad index is an InvalidOperationException. Its message names the table position and the index found there. The failure for a repeated button name is the same exception type and names the button. These throw from RegisterAll, which the host calls once at startup. The only caller therefore sees a difference only when the table is wrong, and today's table is not.

Home changes only where its buttons come from. It walks Table and creates a button for every entry with a HomeButton, then creates "BTN_Close" last, as now. Splash, Login and Home have no button, so they add nothing. The games appear in index order, 3 through 13, which matches today's hard-coded order. Sibling order under the Home root and the button names are therefore unchanged. The buttons still get no handler, and I keep the comment saying so. PlayWelcomVideoFrame and the Wire call after it are untouched.

Registration order also stays the same. Today index 0 is registered first and 13 last, and the table is walked from position 0 upward with the same pairs. So index 5 still goes to Triple and 11 to UnderBahar, just as the literal calls give.

As a concrete case, take the current contents. Table[0] is (0, Splash), the index check passes at every position up to 13, and no button name repeats. Register then receives (0, Splash) through (13, Sorat) as before. Home produces BtnLuckyCard_12, BtnLuckyCard_16, BtnTripleChanse, BtnRoullate00, BtnRoullate0, BtnSpintoWin, BtnRoullate_Mini, BtnFunTarget, BtnUnderBahar, BtnEuropianRoullate, BtnSorat, BTN_Close. That is the same twelve buttons in the same order.

Now take a mistake. Someone appends a new game by copying the Sorat line and forgets to bump the index, so position 14 holds index 13. Today the equivalent slip would call Register(13, ...) twice and silently leave one builder winning. With the table, RegisterAll throws "Scene table entry 14 has index 13; entries must run 0, 1, 2 ... in order." before anything is registered. If they instead reuse "BtnSorat" as the new button name, the second check throws naming that button.

The static array is initialised from method groups that live in other parts of this partial class: Lucky12, Triple, the wheel games, UnderBahar and Sorat. That is fine in C#, since the partial parts form one type and the table is built when Scenes is first touched, which is the RegisterAll call. The builders keep their names and signatures, so every other part still calls Wire(root) exactly as now. Action needs System, which the file already imports, and HashSet comes from System.Collections.Generic, also already imported.

A test should pin down three things. Registering the current table binds indices 0 to 13 to the same fourteen builders in the same order. Building Home yields the twelve buttons named above, in that order, with BTN_Close last. The checks throw on a table where a position's index differs from the position and on one where two entries share a button name. This last part probably needs the table swapped through a test hook or reflection, which still has to be checked against how the tests reach private members.

@@ -11,23 +11,59 @@
 {
     public static partial class Scenes
     {
+        /// <summary>One scene: its build index, the builder that fills it, and, for a game scene, the name of
+        /// the Home button that leads to it.</summary>
+        struct SceneEntry
+        {
+            public readonly int Index;
+            public readonly Action Build;
+            public readonly string HomeButton;
+
+            public SceneEntry(int index, Action build, string homeButton = null)
+            {
+                Index = index;
+                Build = build;
+                HomeButton = homeButton;
+            }
+        }
+
+        // The single list of scenes, in index order. RegisterAll binds each entry's index to its builder,
+        // and Home makes one button per game entry in this order, so a new game is declared here only.
+        static readonly SceneEntry[] Table =
+        {
+            new SceneEntry(0, Splash),
+            new SceneEntry(1, Login),
+            new SceneEntry(2, Home),
+            new SceneEntry(3, Lucky12, "BtnLuckyCard_12"),
+            new SceneEntry(4, Lucky16, "BtnLuckyCard_16"),
+            new SceneEntry(5, Triple, "BtnTripleChanse"),
+            new SceneEntry(6, Roulette00, "BtnRoullate00"),
+            new SceneEntry(7, Roulette0, "BtnRoullate0"),
+            new SceneEntry(8, SpinToWin, "BtnSpintoWin"),
+            new SceneEntry(9, RouletteMini, "BtnRoullate_Mini"),
+            new SceneEntry(10, FunTarget, "BtnFunTarget"),
+            new SceneEntry(11, UnderBahar, "BtnUnderBahar"),
+            new SceneEntry(12, RouletteEU, "BtnEuropianRoullate"),
+            new SceneEntry(13, Sorat, "BtnSorat"),
+        };
+
         public static void RegisterAll()
         {
-            // Each index from 0 to 13 is bound to exactly one builder.
-            SceneManager.Register(0, Splash);
-            SceneManager.Register(1, Login);
-            SceneManager.Register(2, Home);
-            SceneManager.Register(3, Lucky12);
-            SceneManager.Register(4, Lucky16);
-            SceneManager.Register(5, Triple);
-            SceneManager.Register(6, Roulette00);
-            SceneManager.Register(7, Roulette0);
-            SceneManager.Register(8, SpinToWin);
-            SceneManager.Register(9, RouletteMini);
-            SceneManager.Register(10, FunTarget);
-            SceneManager.Register(11, UnderBahar);
-            SceneManager.Register(12, RouletteEU);
-            SceneManager.Register(13, Sorat);
+            // Each index from 0 to Table.Length - 1 is bound to exactly one builder: entry i must carry
+            // index i, so a repeat or a gap stops registration before any scene is bound.
+            for (int i = 0; i < Table.Length; i++)
+                if (Table[i].Index != i)
+                    throw new InvalidOperationException("Scene table entry " + i + " has index " + Table[i].Index + "; entries must run 0, 1, 2 ... in order.");
+            HashSet<string> buttons = new HashSet<string>();
+            foreach (SceneEntry e in Table)
+                if (e.HomeButton != null && !buttons.Add(e.HomeButton))
+                    throw new InvalidOperationException("Home button " + e.HomeButton + " is listed for more than one scene.");
+            foreach (SceneEntry e in Table)
+            {
+                // A fresh local per entry; the lambda converts to whatever builder delegate Register takes.
+                Action build = e.Build;
+                SceneManager.Register(e.Index, () => build());
+            }
         }
 
         /// <summary>Scene 0: the app-wide objects on one root that survives scene loads.</summary>
@@ -124,10 +160,11 @@
             // they fill.
             foreach (string f in new[] { "TxtFrom_CAL", "Txt_To_CAL", "Txt_Name", "Txt_Play", "Txt_Win", "Txt_Claim", "Txt_Unclaim", "Txt_End", "Txt_Comm", "Txt_NTP" })
                 Set(home, f, Txt(f, report.transform));
-            // These buttons are created with no handler here.
-            foreach (string b in new[] { "BtnLuckyCard_12", "BtnLuckyCard_16", "BtnTripleChanse", "BtnRoullate00", "BtnRoullate0", "BtnSpintoWin",
-                "BtnRoullate_Mini", "BtnFunTarget", "BtnUnderBahar", "BtnEuropianRoullate", "BtnSorat", "BTN_Close" })
-                Btn(b, root.transform);
+            // One button per game scene, named and ordered as in Table, then the close button. These
+            // buttons are created with no handler here.
+            foreach (SceneEntry e in Table)
+                if (e.HomeButton != null) Btn(e.HomeButton, root.transform);
+            Btn("BTN_Close", root.transform);
             Obj("PlayWelcomVideoFrame", root.transform);
             Wire(root);
             home.Black_BG.SetActive(false);
